The S.V. profile section always runs in the order its line was digitized. A user who wants to view the section from the other side has to digitize the same line again backwards.

Let the user flip the running direction of the section from the profile's settings grid. The digitized line itself must keep its point order, since it is shared with the rest of the program. While the direction is flipped, the model name should say so, because a mirrored section is easy to misread. With the setting off, which is the default, the path and name stay as they are today.

At the end of getProfilePath the point list of the current digitized line is handed out directly: whatever m_vPointList_cm holds, in whatever order the user clicked it, is the path of the section. A null list is swapped for an empty one, and that is the only treatment it gets. So the left end of the section is always the first digitized point, and nothing in the settings grid can change that. The three entries there control the plane, the cut line and the label in the 3D view, not how the section runs.

That matters because the side from which a section is viewed is a presentation choice, while the order of the clicks is an accident of digitizing. Two sections that should be read side by side can easily come out mirrored. The only remedy the present lines leave is a second line with the same points in the opposite order, which then has to be kept in step with the first.

I want a boolean on the profile, m_bReverseDirection, off by default and offered in the settings grid. The existing grid entries bind to a member through its name as a string, with the m_b prefix, so a public field in the same style is the natural fit. I put it in its own "Section" category after the "Map View" entries, because it changes the path itself and not only what is drawn on the map. The order of the existing entries stays as it is.

The tempting short solution is to call Reverse on the list that getProfilePath already has. That would be wrong here. The list belongs to the digitized line, and the path is requested repeatedly, so an in-place reversal would flip the line on the first call, flip it back on the second, and leave its final order depending on how many times someone asked. Everything else that reads the same line would see that too. The reversal therefore has to work on a new list.

Copying the list is shallow: the new list holds the same points in the opposite order. That is enough, because only the order changes and no coordinate is touched. The cost is one list allocation per call while the option is on, which is small for a hand-digitized line. I do not want to keep the reversed copy between calls, since the line can gain or move points at any time and a kept copy would then go stale.

With the option off I keep returning the line's own list, not a copy. Anything that relies today on getting that very list keeps getting it. With the option on, a caller that wrote into the returned list would no longer reach the digitized line. I doubt that any caller does this, but it still has to be checked in the base profile code.

I move the null fallback and the direction choice together into one private method, GetPathInDirection, which takes the point list and not the line. Passing the list keeps the null-conditional access where it is now, and the method then has three clear outcomes: an empty list for null, the list itself, or a reversed copy. The comment about TryGetProfileLine failing has to be reworded, because the fallback no longer sits directly below it.

Take a manager labelled L and a line named A with points P1, P2, P3. Today the path is P1, P2, P3 and the model is named "L (profile A)". With the new lines and the option off, both results are the same. With the option on, the path is P3, P2, P1, the name becomes "L (profile A, reversed)", and the digitized line still holds P1, P2, P3 after any number of calls. If the line has a null point list, the result is an empty path in either direction, as now, and an empty or single-point list reverses harmlessly to an equal one.

The name needs the marker because a mirrored section looks perfectly normal on its own. I add it in UpdateModelName only when there is a line, so the "profile undefined" text is unaffected: there is no direction to speak of without a line. The name is not refreshed at the moment the option is toggled, but the next time the path is requested with a line available. Since a new direction only shows once the path is fetched again, name and section should change together.

The manager creates this profile with itself and a selection callback, and takes it back through RemoveProfile; neither needs to change. Two things do need a look outside these lines. The positions of the S.V. profiles along the section are probably derived from the returned path, in which case they mirror with it, but anything that measures directly along the digitized line would not. Public fields may also be picked up when a model is saved; if so, older data should simply leave the new field at false, and that is worth confirming.

A test should pin down the untouched case first: with the option off, the returned list is the same instance as the line's list. Then, with the option on, the order is reversed, two consecutive calls give the same order, and the line's own list is unchanged afterwards. Switching the option off again should bring back both the original list and the name without the marker. A null point list with the option on should give an empty path and no exception.

@@ -2,6 +2,8 @@
  * Profile view whose path is the digitized line currently held by the S.V. profile manager.
  * getProfilePath asks the manager for that line on every call and renames the model after it. It
  * returns the line's point list, or an empty list when there is no manager, no line or no points.
+ * With m_bReverseDirection set it returns a reversed copy instead, so the section runs from the
+ * last digitized point to the first while the digitized line itself keeps its order.
  * Selecting a handle forwards the selection to the callback as an NMSVProfile. Deleting removes
  * this profile from the manager before the base delete runs.
  */
@@ -14,7 +16,8 @@
 namespace NaviModel.SVProfiles
 {
     /// <summary>
-    /// Profile following the line selected for processing the S.V. profiles.
+    /// Profile following the line selected for processing the S.V. profiles. The section runs in
+    /// digitizing order, or the other way when <see cref="m_bReverseDirection"/> is set.
     /// </summary>
     public class NMSVP2DProfile : EProfile
     {
@@ -22,6 +25,12 @@
         private readonly Action<NMSVProfile> _selectedSvProfileOnSelectCallback;
 
         private string profileLineName = string.Empty;
+
+        /// <summary>
+        /// Run the section from the last digitized point to the first. Only the path of this profile
+        /// is affected, the digitized line keeps its point order.
+        /// </summary>
+        public bool m_bReverseDirection = false;
 
         public NMReference<NMSVProfileManager> _svpMangerReference = new NMReference<NMSVProfileManager>();
 
@@ -51,22 +60,45 @@
             }
 
             // If TryGetProfileLine fails, the out value may be null, so the null-conditional
-            // access and the fallback below ensure callers never receive a null path.
-            var path = lineSelectedForProcessing?.m_vPointList_cm;
-            if(path == null)
-            {
-                path = new List<Alvetro.Common.MGeometry.EVector3D>();
-            }
-
-            return path;
+            // access and the fallback in GetPathInDirection ensure callers never receive a null path.
+            return GetPathInDirection(lineSelectedForProcessing?.m_vPointList_cm);
         }
         private void UpdateModelName(EDigitizedLine line)
         {
             string lineName = line != null ? $"profile {line?.GetName()}" : "profile undefined";
-            // For a manager labelled L and a line named A, the name becomes "L (profile A)"; with
-            // no line it becomes "L (profile undefined)".
+            // A mirrored section looks like any other, so the name tells the user about it.
+            if (line != null && m_bReverseDirection)
+            {
+                lineName += ", reversed";
+            }
+
+            // For a manager labelled L and a line named A, the name becomes "L (profile A)", or
+            // "L (profile A, reversed)" when the direction is reversed; with no line it becomes
+            // "L (profile undefined)".
             var name = $"{_svpMangerReference.Target.GetLabel()} ({lineName})";
             EModel.Name = name;
+        }
+
+        /// <summary>
+        /// Returns the points in the direction the section runs, or an empty list for null.
+        /// </summary>
+        private List<Alvetro.Common.MGeometry.EVector3D> GetPathInDirection(List<Alvetro.Common.MGeometry.EVector3D> linePoints)
+        {
+            if (linePoints == null)
+            {
+                return new List<Alvetro.Common.MGeometry.EVector3D>();
+            }
+
+            if (!m_bReverseDirection)
+            {
+                return linePoints;
+            }
+
+            // The list belongs to the digitized line. Reversing it in place would change that line
+            // and flip the direction again on every call, so a copy is reversed.
+            var reversedPoints = new List<Alvetro.Common.MGeometry.EVector3D>(linePoints);
+            reversedPoints.Reverse();
+            return reversedPoints;
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
@@ -75,6 +107,8 @@
             dgc.addBool("Plane", "m_bDrawProfilePlane", "Draw a transparent plane in the 3D view where the profile is taken out of the terrain.");
             dgc.addBool("Cut Line", "m_bDrawCutLine", "Draw a line on the terrain in the 3D view.");
             dgc.addBool("Label", "m_bDrawProfileNameOn3DProfile", "Draw profile name on the profile shown in the 3D scene. The label is placed at the first segment (Default=false).");
+            dgc.addCategory("Section");
+            dgc.addBool("Reverse Direction", "m_bReverseDirection", "Run the section from the last digitized point to the first. The digitized line is not changed (Default=false).");
         }
 
         protected override void OnHandleSelected(ESelectable sel)
